Arrow decals with an open V, chevron or repeated chevron head look broken. The line stops at the back of the head area, so a gap separates it from the strokes, and the outer parts of the strokes are cut off at the edge of the decal. Diamond and oval heads meet the line at a single point, leaving its flat end exposed. The line should run into each of these heads without a gap, and each head should lie completely inside the decal with a sharp tip. Triangle and stealth arrows and the reported dimensions must stay as they are.

The renderer places the shaft and the heads independently. The right end of the shaft is pixelWidth minus h, and on a double-headed arrow the left end is h. That is the back of the box a head occupies. The only kind with an exception is the stealth head, whose shaft moves forward by h * 0.3 to reach the notch. Everything else is treated as if it had a solid, full-width back edge, and only the triangle really does.

For the open V this is clearly wrong. Its back is open, and its two strokes meet only at the tip. With h and w at 40 pixels, t at 10, a pixelWidth of 200 and cy at 20, the shaft ends at x = 160. The strokes run from (160, 0) and (160, 40) to (200, 20), and along the axis their inner edge is at roughly 188.8. That leaves almost 29 transparent pixels between the line and the head it belongs to.

The second fault is in how those strokes are drawn. They are centred on points on the border of the head box, so half the pen width falls outside it. The decal is as tall as the larger of head width and line thickness, so a head at least as wide as the line has no spare room above or below, and the outer half of each stroke end is lost. The mitred tip suffers as well: in the example it would reach about 11 pixels past x = 200, so the visible arrow ends in a blunt face about 11 pixels high.

The chevrons try to compensate by moving the tip back by t / 2, but a mitre extends further than half the pen width whenever the arms are slanted. With the same numbers the chevron's outer tip lands near 201.25, still slightly over the edge. Its arm ends are on the border just like those of the V, and its notch is at 188.75 while the shaft stops at 160.

Making the bitmap larger by a stroke margin would avoid the clipping, but it is the wrong trade. The decal would no longer match the requested length and head width, and the arrow would shrink or shift on the model. I would rather keep the box and fit the heads into it. So I stop stroking these heads and fill them as six-point outlines whose tip and corners lie exactly on the box.

For such an outline I need the length an arm takes up along the axis so that its thickness, measured across the arm, equals t. The arm's slope depends on that length too, since the outer edge only gets what remains of the depth. This gives a quadratic, and I use the form of its solution that has no subtraction in the denominator, so a half width equal to t is not a special case. For the open V above it gives about 15.7 pixels, leaving about 24.3 for the slope of the outer edge, and the thickness across the arm comes out at 10.

A very thick line would make the arm as long as the head and turn the V into a plain rectangle. I therefore limit the arm to half the depth, which always leaves a sloped front. The cost is that arms can be thinner than the line in tight heads. The example chevron has a depth of 20, would need about 10.97 and gets 10, so its arms are about 8.9 pixels thick instead of 10. I accept that, because a recognisable point matters more here than an exact stroke width.

Once the arm length is known, the shaft follows from it. It ends at the notch, which is the arm length behind the tip. For the open V that is x = 184.3 instead of 160, and for the chevron 190. The repeated chevron keeps its second tip half a head length behind the first, and the line joins the rear one at 170. The space between the two chevrons remains open, since that separation is what identifies this head.

The line's flat end has square corners, so I have to make sure they do not show in front of the V. At the notch, the arms cover those corners as long as the head is at least as wide as the line. If the line is wider than the head, it sticks out at the sides, which no end position can hide. The head is painted after the line, so where they overlap the arrow colour is on top. With a translucent arrow colour the small overlap will look slightly denser, as it already can at a stealth notch.

The diamond and the oval have a milder form of the same mistake. Both narrow to nothing at the back of the box, so a line 10 pixels high meets a head of no height there. I let the line go in until the head is as tall as the line. In the example that is 35 pixels behind the tip for the diamond, so the line ends at 165, and about 39.4 for the oval, so it ends near 160.6. If the line is as thick as the head or thicker, both stop at the middle of the head, its widest place.

The triangle keeps the full inset of h, and the stealth head keeps its notch. In the example the stealth shaft ends at 172 both before and after, because 160 plus 12 is the same place as 200 minus 28. I give the notch share a name, since the outline and the shaft both depend on it and should not drift apart. The chevron share gets one for the same reason.

Short double-headed arrows improve as a consequence. If two open heads each take half of a 200 pixel bitmap, left and right are both 100 now and no line is drawn at all. With w at 40 and t at 10 the line would run from about 34.3 to 165.7, which is what a short two-way arrow should look like. When h is zero the inset has to be zero as well, so an arrow without a head keeps its full line. That check also keeps the arm calculation away from a zero depth.

I leave the calculation of shaftLength alone. The dialog takes it from the preview rendering, probably to show it to the user, and a number that shifted with head kind or stroke thickness would be confusing. The comment, however, calls it the length of the line between the heads, which is too loose once the line visibly runs into them, so I reword it to the length left between the heads. Both texture calls in the manager use the other overload and its width and height, whose meaning does not change.

Tests should look at pixels. For each of the five affected kinds, single and double-headed, the centre row should be opaque from the line into the head with no transparent run, apart from the deliberate opening between repeated chevrons. For an open V, the column at the tip should be covered only close to cy, which catches the blunt face. A triangle and a stealth arrow should compare equal to their present images within antialiasing tolerance, and shaftLength and headWidth should be the same for every kind.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalviTec.NET.Data;
@@ -19,6 +18,16 @@
         internal const int DEFAULT_TEXTURE_PX = 1024;
 
         /// <summary>
+        /// Distance of the notch of a stealth head from its tip, as a share of the head length.
+        /// </summary>
+        private const float STEALTH_NOTCH = 0.7f;
+
+        /// <summary>
+        /// Length of a single chevron, as a share of the head length.
+        /// </summary>
+        private const float CHEVRON_LENGTH = 0.5f;
+
+        /// <summary>
         /// Renders the decal texture. width and height are the world size of the decal: the arrow
         /// length, and the larger of the head width and the line thickness.
         /// </summary>
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Renders the arrow with texturePx pixels on the longer side. shaftLength is the length of
-        /// the line between the heads and headWidth the width of one head, both in world units.
+        /// Renders the arrow with texturePx pixels on the longer side. shaftLength is the length left
+        /// between the heads, without the part of the line that runs into a head, and headWidth is
+        /// the width of one head, both in world units.
         /// </summary>
         internal static Bitmap Render(ArrowDecalStyle style, float length, int texturePx, out float shaftLength, out float headWidth)
         {
@@ -70,16 +80,10 @@
                 float h = headLength * scale;
                 float w = headWidth * scale;
                 float t = Math.Max(1f, thickness * scale);
-                float left = style.IsDoubleHeaded ? h : 0f;
-                float right = pixelWidth - h;
-
-                // A stealth head is notched, so the shaft stops at the notch and not at the base.
-                if (style.HeadKind == ArrowDecalHeadKind.Stealth)
-                {
-                    right += h * 0.3f;
-                    if (style.IsDoubleHeaded)
-                        left -= h * 0.3f;
-                }
+                // Most heads are open or narrow at the base, so the shaft runs into them.
+                float inset = GetShaftInset(style.HeadKind, h, w, t);
+                float left = style.IsDoubleHeaded ? inset : 0f;
+                float right = pixelWidth - inset;
 
                 if (right > left && thickness > 0f)
                 {
@@ -114,7 +118,79 @@
         }
 
         /// <summary>
+        /// Distance in pixels between the tip of a head and the end of the shaft. The shaft ends
+        /// where the head covers its flat end, so that no gap is left between the two.
+        /// </summary>
+        private static float GetShaftInset(ArrowDecalHeadKind headKind, float h, float w, float t)
+        {
+            if (h <= 0f)
+                return 0f;
+
+            // Share of the head width that is taken up by the line.
+            float share = w > t ? t / w : 1f;
+
+            switch (headKind)
+            {
+                case ArrowDecalHeadKind.OpenV:
+                    return GetArmLength(h, w, t);
+
+                case ArrowDecalHeadKind.Stealth:
+                    return h * STEALTH_NOTCH;
+
+                // Diamond and oval narrow towards the base: go in until the head is as wide as the line.
+                case ArrowDecalHeadKind.Diamond:
+                    return h - h / 2f * share;
+
+                case ArrowDecalHeadKind.Oval:
+                    return h / 2f + h / 2f * (float)Math.Sqrt(1f - share * share);
+
+                case ArrowDecalHeadKind.Chevron:
+                    return GetArmLength(h * CHEVRON_LENGTH, w, t);
+
+                case ArrowDecalHeadKind.ChevronRepeat:
+                    return h * CHEVRON_LENGTH + GetArmLength(h * CHEVRON_LENGTH, w, t);
+
+                default:
+                    return h;
+            }
+        }
+
+        /// <summary>
+        /// Length along the axis that an arm of a V takes up, so that the arm is t thick and the
+        /// whole V fits into depth and w. depth must be positive.
+        /// </summary>
+        private static float GetArmLength(float depth, float w, float t)
+        {
+            float half = w / 2f;
+            float diagonal = depth * depth + half * half;
+            float root = (float)Math.Sqrt(Math.Max(0f, diagonal - t * t));
+            float arm = t * diagonal / (half * root + t * depth);
+            // With a very thick line the arms get thinner, otherwise the V would lose its point.
+            return Math.Min(arm, depth / 2f);
+        }
+
+        /// <summary>
+        /// Fills a V whose tip lies start behind the tip of the head. x maps a distance from the
+        /// tip of the head to a bitmap position.
+        /// </summary>
+        private static void FillArms(Graphics g, Brush brush, Func<float, float> x, float cy, float start, float depth, float w, float t)
+        {
+            float half = w / 2f;
+            float arm = GetArmLength(depth, w, t);
+            g.FillPolygon(brush, new[]
+            {
+                new PointF(x(start), cy),
+                new PointF(x(start + depth - arm), cy - half),
+                new PointF(x(start + depth), cy - half),
+                new PointF(x(start + arm), cy),
+                new PointF(x(start + depth), cy + half),
+                new PointF(x(start + depth - arm), cy + half)
+            });
+        }
+
+        /// <summary>
         /// Draws one head with its tip at (tipX, cy). direction 1 points to +X, -1 to -X.
+        /// The head stays inside the box of length h and width w behind the tip.
         /// </summary>
         private static void DrawHead(Graphics g, ArrowDecalStyle style, float tipX, float cy, float h, float w, float t, float direction)
         {
@@ -122,9 +198,7 @@
             float half = w / 2f;
 
             using (Brush brush = new SolidBrush(style.ArrowColor))
-            using (Pen pen = new Pen(style.ArrowColor, t))
-            {
-                pen.LineJoin = LineJoin.Miter;
+            {
                 switch (style.HeadKind)
                 {
                     case ArrowDecalHeadKind.Triangle:
@@ -137,12 +211,7 @@
                         break;
 
                     case ArrowDecalHeadKind.OpenV:
-                        g.DrawLines(pen, new[]
-                        {
-                            new PointF(x(h), cy - half),
-                            new PointF(tipX, cy),
-                            new PointF(x(h), cy + half)
-                        });
+                        FillArms(g, brush, x, cy, 0f, h, w, t);
                         break;
 
                     case ArrowDecalHeadKind.Stealth:
@@ -150,7 +219,7 @@
                         {
                             new PointF(tipX, cy),
                             new PointF(x(h), cy - half),
-                            new PointF(x(h * 0.7f), cy),
+                            new PointF(x(h * STEALTH_NOTCH), cy),
                             new PointF(x(h), cy + half)
                         });
                         break;
@@ -170,21 +239,12 @@
                         break;
 
                     case ArrowDecalHeadKind.Chevron:
+                        FillArms(g, brush, x, cy, 0f, h * CHEVRON_LENGTH, w, t);
+                        break;
+
                     case ArrowDecalHeadKind.ChevronRepeat:
-                        var chevrons = new List<float> { 0f };
-                        if (style.HeadKind == ArrowDecalHeadKind.ChevronRepeat)
-                            chevrons.Add(h / 2f);
-                        foreach (float offset in chevrons)
-                        {
-                            float tip = offset + t / 2f;
-                            float depth = Math.Max(0f, h / 2f - t / 2f);
-                            g.DrawLines(pen, new[]
-                            {
-                                new PointF(x(tip + depth), cy - half),
-                                new PointF(x(tip), cy),
-                                new PointF(x(tip + depth), cy + half)
-                            });
-                        }
+                        FillArms(g, brush, x, cy, 0f, h * CHEVRON_LENGTH, w, t);
+                        FillArms(g, brush, x, cy, h * CHEVRON_LENGTH, h * CHEVRON_LENGTH, w, t);
                         break;
 
                     default:
